In Level34_11 the side edges are not fully closed. On the left, the blocking strip stops two units above the exit to Level34_10. On the right, the exit to Level34_12 misses the rock above it and the ground below it by one unit each. The heights are typed separately for every piece, so such slits creep in unnoticed. Each side edge should be covered without a break from the room's top to its bottom, and moving an opening should take one change. Rock positions, exit destinations, arrival points and the order of the room's contents must stay as they are.

The side edges of this room are stacks of pieces: something solid at the top, a room changer in the middle, ground at the bottom. Every piece carries its own position and height as literals, so whether two neighbours meet depends on someone having done the sum correctly. In three of the four joints the sum is slightly off.

On the left, the blocking volume starts at y 0 with height 506, so it ends at 506, while the changer to Level34_10 starts at 508. Rows 506 and 507 belong to nothing. The lower joint is right: 508 plus 465 is 973, which is exactly where the bLeft wall begins.

On the right, the bRightT wall starts at 0 with height 156 and ends at 156, but the changer to Level34_12 starts at 157. That changer has height 469, so it ends at 626, and the bRightB wall starts at 627. That leaves row 156 and row 626 uncovered. The comment beside it says that the changer fills the opening, which is true only if one overlooks those two rows.

I don't want to overstate the effect. A player body is probably much taller than two units, so nobody is likely to slip out through a slit. The real trouble is that the layout claims to be closed and is not, and that moving an opening means adjusting up to three lines with hand-computed heights. The next adjustment could as easily leave a slit that matters.

The smallest repair would be to correct the numbers: 506 to 508, 157 to 156, 469 to 471. That closes today's slits but leaves the cause, because each border would still be written in two or three places. I prefer to state each opening once, by its top and bottom border, and let every piece that touches it take its position or height from there. The room size gets the same treatment, since the ground blocks reach down to 1280 and the right-hand pieces reach across to 2560.

The question is which number wins where two neighbours disagree. For the right side I take the rock: 156 and 627 are where the walls already stand, and those walls are tied to the decorations bRightT and bRightB, so moving them would probably put collision out of line with the picture. The changer is the piece that can stretch. On the left the upper piece is a blocking volume with no decoration passed to it, so I extend it down to 508 and leave the changer alone. That way no wall moves, and the left exit keeps its exact area.

For the pieces themselves I use three small private methods. One places ground from a top border down to the room's bottom, one places rock hanging from the room's top down to a border, and one places an exit between two borders. The first two take left and right coordinates rather than a width, so the right-hand rock can simply name the room's length as its far side. The blocking volume occurs once and needs only the shared constants, so it stays a direct factory call. I leave the platforms inside the room as they are, because they touch neither side edge.

Working it through for the right side: the present lines give the changer a top of 157 and a height of 469, covering 157 up to 626. With borders 156 and 627 it gets a top of 156 and a height of 627 minus 156, which is 471, covering 156 up to 627. The ground below gets a width of 2560 minus 2118, which is 442, and a height of 1280 minus 627, which is 653, both identical to the present literals. The rock above keeps width 435 and height 156.

For the left side, the ground works out at width 429 and height 1280 minus 973, which is 307, as now. The changer keeps its top of 508 and gets 973 minus 508, which is 465, also as now. Only the blocking volume differs, with height 508 in place of 506. The strip width remains 32, and the right strip's x of 2528 falls out as 2560 minus 32.

Arrivals need a check, because a larger changer could in principle catch a player who has just come in. Level34_10 sends the player to (50, 823) here. That is to the right of the left strip, whose far side is x 32, and the left changer's area does not change anyway. The right changer grows only vertically, by one unit at each end, and its x range stays 2528 to 2560. I don't know the arrival point that Level34_12 uses, but it would have to sit in that strip within one unit of a border for this to matter, which is improbable. The destinations (1460, 447) and (60, 474) pass through untouched, as does the final true argument on both changers.

Order deserves the same care, because entities go into roomList one after another and drawing or collision probably follows that order. The methods add straight to roomList at the point where they are called, so the walls, the blocking volume and the two changers go in exactly as they do now. WorldFactory constructs the class with the game and the name, and that constructor signature stays, with Length and Height still set to 2560 and 1280. The constants are private to the class, so nothing outside can come to depend on them.

A test should load the room and look at the pieces on each side edge, sorted by top. The first must start at 0, each must start where the one before it ends, and the last must end at 1280. Today that fails on both sides. It is also worth pinning the three outer wall rectangles and both exit destinations to their present values, so that closing the slits cannot quietly shift the rock or send the player somewhere else.

@@ -1,8 +1,9 @@
 /*
  * Builds a 2560 by 1280 cave room. customLoadContent loads seven room textures from
  * game.worldContent and adds matching decorations, then walls, each tied to one of those
- * decorations. Next come a blocking strip and two room changers on the side edges, two enemies
- * chosen by game mode and two background copies, before base.LoadContent is called. The
+ * decorations. Next come a blocking strip and two room changers on the side edges. They share
+ * their borders with the outer walls, so neither edge has an uncovered row. After them come two
+ * enemies chosen by game mode and two background copies, before base.LoadContent is called. The
  * constructor sets no loadedVector.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,19 @@
     class Level34_11 : World
     {
         public static string TEXTUREBG = "Levels\\Level 3-1\\L3_BG";
+
+        // Size of the room, and the width of the strips that stand on its side edges.
+        const int ROOM_LENGTH = 2560;
+        const int ROOM_HEIGHT = 1280;
+        const int EDGE_WIDTH = 32;
+
+        // Borders of the opening in each side edge. Whatever is solid above an opening ends on its
+        // top border, the room changer runs from top to bottom, and the ground starts on the
+        // bottom border.
+        const int LEFT_OPENING_TOP = 508;
+        const int LEFT_OPENING_BOTTOM = 973;
+        const int RIGHT_OPENING_TOP = 156;
+        const int RIGHT_OPENING_BOTTOM = 627;
 
         /// <summary>
         /// Filled by customLoadContent. TEXTURE6 is the moss layer, the only one drawn with the
@@ -29,10 +43,10 @@
         public Level34_11(Game1 game, string wName)
             : base(game, wName)
         {
-            // Twice 1280 wide; the right-edge room changer at x 2528 with width 32 ends exactly at
-            // 2560.
-            Length = 2560;
-            Height = 1280;
+            // Twice 1280 wide. The outer walls and the side edges are measured from the same
+            // constants.
+            Length = ROOM_LENGTH;
+            Height = ROOM_HEIGHT;
         }
 
         protected override void customLoadContent()
@@ -64,8 +78,8 @@
             //walls
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(738, 877), 298, 55, bG));
 
-            // Left ground block, running from y 973 down to the room's bottom at 1280 (973 + 307).
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 973), 429, 307, bLeft));
+            // Left ground block, from the bottom of the left opening down to the room's bottom.
+            addGround(0, 429, LEFT_OPENING_BOTTOM, bLeft);
 
             // Sits directly under the moss wall: 877 + 55 = 932. Together the two walls form one
             // solid block from y 877 to 1063 over roughly x 739 to 1035.
@@ -73,20 +87,17 @@
 
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1333, 746), 481, 188, bRightM));
 
-            // The right walls leave a gap from y 157 to 626: bRightT covers y 0 to 156 and bRightB
-            // starts at 627. The right room changer fills this opening.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2118, 627), 442, 653, bRightB));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(2125, 0), 435, 156, bRightT));
+            // The right walls stop at the borders of the right opening, which the right room
+            // changer fills completely.
+            addGround(2118, ROOM_LENGTH, RIGHT_OPENING_BOTTOM, bRightB);
+            addCeiling(2125, ROOM_LENGTH, RIGHT_OPENING_TOP, bRightT);
             //blocking volumes
-            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(0, 0), 32, 506));
+            // Closes the left edge from the room's top down to the left opening.
+            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(0, 0), EDGE_WIDTH, LEFT_OPENING_TOP));
             
             //roomchangers
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 508), 32, 465, "Level34_10", new Vector2(1460, 447), true));
-            // Fills the right-side gap and sends the player to Level34_12 at (60, 474). The left
-            // changer before it covers y 508 to 973, meeting the left ground wall. The blocking
-            // volume above it covers y 0 to 506 on that edge, and the left changer leads to
-            // Level34_10 at (1460, 447).
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(2528, 157), 32, 469, "Level34_12", new Vector2(60, 474), true));
+            addSideExit(0, LEFT_OPENING_TOP, LEFT_OPENING_BOTTOM, "Level34_10", new Vector2(1460, 447));
+            addSideExit(ROOM_LENGTH - EDGE_WIDTH, RIGHT_OPENING_TOP, RIGHT_OPENING_BOTTOM, "Level34_12", new Vector2(60, 474));
 
             
             //ENEMIES
@@ -110,5 +121,29 @@
 
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Adds a wall that reaches from the given top border down to the room's bottom.
+        /// </summary>
+        private void addGround(int left, int right, int top, Decoration rock)
+        {
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(left, top), right - left, ROOM_HEIGHT - top, rock));
+        }
+
+        /// <summary>
+        /// Adds a wall that hangs from the room's top down to the given bottom border.
+        /// </summary>
+        private void addCeiling(int left, int right, int bottom, Decoration rock)
+        {
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(left, 0), right - left, bottom, rock));
+        }
+
+        /// <summary>
+        /// Adds a room changer that fills a side opening from its top to its bottom border.
+        /// </summary>
+        private void addSideExit(int left, int top, int bottom, string targetRoom, Vector2 targetPosition)
+        {
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(left, top), EDGE_WIDTH, bottom - top, targetRoom, targetPosition, true));
+        }
     }
 }
